When someone opens the linked plan from a task that has neither a plan nor a work set, only the missing plan is reported. They fix that, try again, and only then learn about the work. One warning should tell them everything that is missing.

The click handler checks info.PlanId first, shows Resources.PlanIsNotSet and returns. The check of info.WorkId comes after that return, so it never runs when the plan is absent. Both facts are already available in info at that moment, yet the user needs two rounds of clicking to hear them. The cause is simply the early return between two independent checks.

I want both checks to run before anything is shown, with the applicable texts collected and displayed in a single message box. A third branch for "both missing" would also work, but it would repeat the MessageBox.Show call once more and probably call for a new localized string. Joining the two existing resource texts with a line break needs no new translation and leaves one place that shows the warning and one return. The collection is a List of strings, so the file needs System.Collections.Generic among its usings.

Take a task with PlanId equal to Id.Empty and WorkId equal to Guid.Empty. Today it gives one box containing PlanIsNotSet only; afterwards it gives one box with PlanIsNotSet on the first line and WorkIsNotSet below it. A task with a plan but an empty WorkId gives WorkIsNotSet alone today and still does, because joining a single text adds no separator. The same holds for a missing plan with a work present.

The caption, the OK button and the warning icon stay as they are, and any missing link still ends the click before SyrelinPlugin.Instance is looked at. When both ids are set the list is empty, no box appears and the handler carries on. The comment saying that a task missing both shows only the plan warning becomes false, so it has to be reworded. A test should pin down the four combinations of set and empty ids, including the plan text coming before the work text.

@@ -6,6 +6,7 @@
  * otherwise it passes the info to SyrelinPlugin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,19 +82,21 @@
                 {
                     return;
                 }
-                // The plan is checked before the work, so a task missing both shows only the plan
-                // warning.
+                // Both links are checked before anything is shown, so a task missing both gets one
+                // warning that names the plan and then the work.
+                var missingLinks = new List<string>();
                 if (info.PlanId == Id.Empty)
                 {
-                    MessageBox.Show(Resources.PlanIsNotSet, Resources.Warning, MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
-
-                    return;
+                    missingLinks.Add(Resources.PlanIsNotSet);
                 }
                 if (info.WorkId == Guid.Empty)
                 {
-                    MessageBox.Show(Resources.WorkIsNotSet, Resources.Warning, MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
+                    missingLinks.Add(Resources.WorkIsNotSet);
+                }
+                if (missingLinks.Any())
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, missingLinks), Resources.Warning,
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
